A map entry's additional data is only available as one HTML string. That makes it unusable anywhere else. The searchable text built from an entry carries the `<b>` and `<br />` markup, so the tag letters can match searches. A malformed or "null" payload throws whenever the text or the search block is built. An empty JSON object still counts as having additional data. There is also no way to change a single pair and have the entry marked dirty so the change gets saved.

Wanted:
- The pairs can be read one by one and edited.
- Unreadable payloads are treated as empty.
- Search text is built without markup.

Today the additional data of an entry lives in `AdditionalDataJson`, a string column holding a JSON object of string pairs. The only way to read it is the `AdditionalData` getter. It returns the raw column when that is null or empty. Otherwise it deserializes the column into a `Dictionary<string, string>` and joins every pair as `<b>` + resolved key + `:</b> ` + resolved value, with `<br />` between pairs. `HasAdditionalData` only checks that the column string is not empty.

Several things follow from this. The getter calls `JsonConvert.DeserializeObject` with no protection at all. A truncated column such as {"a": makes the reader throw. The literal null deserializes to a null dictionary, and then `data.Select` throws because its source is null. Both failures reach every caller of `AdditionalData`. That includes `GetFilterRelevantContent`, so one bad row breaks building the search block for that entry.

The second issue is in `GetFilterRelevantContent`, whose whole purpose is to produce plain text to search in. It appends `AdditionalData` as it is, so for {"a":"x","b":"y"} the block contains the line `<b>A:</b> X<br /><b>B:</b> Y`. Here A, X, B and Y stand for whatever `GetResourceText` returns. Any entry with additional data therefore carries the fragments "b" and "br" in its searchable text. Those fragments say nothing about the entry. If the search matches substrings, as it probably does, a query for "br" finds every entry that has extra data.

The third issue is that `HasAdditionalData` is true for "{}". For that value `AdditionalData` yields an empty string, so anything shown under that flag would be an empty block. The flag should agree with whether there is at least one pair to show.

Finally, nothing can change the pairs except by rebuilding the JSON string by hand and assigning the column. Assigning the column does not set `IsDirty`. Elsewhere in the program a selected user-generated entry is saved only when it is both user-generated and dirty. So a hand-edited column would simply not be saved. `Name` and `Description` already show how editable texts should behave, and the pairs should follow the same pattern.

The plan centres on one private parser that turns the column into a dictionary and never throws. Null or empty input gives an empty dictionary. A null result from the deserializer becomes an empty dictionary. A `JsonException` is caught and also gives an empty dictionary. I catch `JsonException` rather than `Exception` on purpose. The reader error for truncated text and the serialization error for something like an array both derive from it, and anything else would be a real bug that should surface.

On top of that parser there is a read-only `AdditionalDataPairs` list of resolved key/value pairs, resolving both sides through `GetResourceText` exactly as the HTML does now. `AdditionalData` is then built from that list with the very same format string, so the HTML stays identical for well-formed data. For {"a":"x","b":"y"} it still returns `<b>A:</b> X<br /><b>B:</b> Y`. The early return of the raw column for null or empty is kept, so entries without data still get null or "" back as before. `HasAdditionalData` counts the parsed, unresolved dictionary instead of looking at the string. That avoids resolving every text just to answer a yes/no question.

I considered keeping `AdditionalData` as the single source and stripping tags from it inside `GetFilterRelevantContent`. That would still throw on bad JSON. It would also tie search to the exact markup and could mangle resolved texts that happen to contain angle brackets. Working from the pairs avoids all of that. The search block now gets one line per pair in the form resolved key, colon, space, resolved value. These lines sit in the same position as before: after `Description` and before `ExtraData`. With the example above the block now holds "A: X" and "B: Y" on separate lines. An entry without data loses the empty line that `AppendLine(null)` used to add. That is only whitespace in a search text, so it is harmless.

For editing I add `SetAdditionalDataValue(key, value)` and `RemoveAdditionalDataValue(key)`. Both take raw keys and values, the same strings the column stores, not resolved text. That matches how `NameKey` and `DescriptionKey` hold what the setters receive. Set parses, returns early when the key already holds the same value by ordinal comparison, and otherwise stores and writes back. A null value means removal, because storing a JSON null would only hand null to `GetResourceText` later. Remove returns whether a pair was actually taken out, so a caller can tell a no-op apart. Both go through one private writer. It serializes the dictionary back with `JsonConvert.SerializeObject`, which produces the same flat object of strings the column already holds, so stored rows and existing readers keep working. When the last pair goes away, the writer sets the column to null rather than "{}", so the entry reads exactly like one that never had data. The writer also sets `IsDirty`, which is the point of routing edits through the entry.

An empty or null key is rejected in the setter with an `ArgumentException`, since a dictionary cannot hold a null key and an empty label would render as a bare colon. In the remover it simply returns false. One consequence I accept knowingly: calling the setter on an entry whose column is malformed starts from an empty dictionary, so the unreadable text is replaced by the new pair. That text could neither be displayed nor searched, so keeping it around has no value.

Loading is unaffected. SQLite fills `AdditionalDataJson` through its plain auto-property setter, which sets nothing else, so a freshly loaded entry is not made dirty by its data. Only the two new methods mark it. The repository's call to `ClearIsDirty` after saving keeps working unchanged. `IsDirty` keeps its private setter; the new methods live in the class and can use it.

Two comments become false and have to be corrected. The header says only the Name and Description setters set `IsDirty`, and it describes the search block without mentioning how pairs appear there. The summary on `IsDirty` repeats the same claim. Both now name the pair methods. The header also states that unreadable JSON counts as no pairs, and that search gets plain "label: value" lines.

Tests should pin down several cases:
- The HTML for a two-pair object is unchanged.
- `AdditionalData` returns null for a null column and "" for an empty one.
- "{}", "null" and a truncated object give an empty pair list, a false `HasAdditionalData`, an empty `AdditionalData`, and a search block without throwing.
- For the search block, with a value present, no "<b>" appears and a "label: value" line does.
- Setting the same value twice leaves `IsDirty` unchanged after a `ClearIsDirty`.
- Setting a new value marks the entry dirty.
- Removing the only pair nulls the column and returns true, while removing an absent key returns false and leaves the entry clean.
- Setting a null value behaves like removal.

@@ -2,9 +2,12 @@
  * Maps a row of the map_entries table to a map point with coordinates, a type, a mode and several
  * texts. Name, Description, Region, ExtraData and the pairs in AdditionalDataJson are stored as
  * keys and resolved through GetResourceText when read. User-generated entries are the exception:
- * they return their name and description raw. Only the Name and Description setters set IsDirty,
- * and it stays set until ClearIsDirty is called. GetFilterRelevantContent joins the resolved texts
- * into one searchable block.
+ * they return their name and description raw. The pairs can be read one by one through
+ * AdditionalDataPairs and changed through SetAdditionalDataValue and RemoveAdditionalDataValue;
+ * missing, empty, "null" or malformed JSON counts as no pairs. The Name and Description setters and
+ * these two methods set IsDirty, and it stays set until ClearIsDirty is called.
+ * GetFilterRelevantContent joins the resolved texts into one searchable block, with each pair as a
+ * plain "label: value" line instead of the HTML that AdditionalData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +133,7 @@
 		public string AdditionalDataJson { get; set; }
 
 		[JsonIgnore]
-		public bool HasAdditionalData => !String.IsNullOrEmpty(AdditionalDataJson);
+		public bool HasAdditionalData => ParseAdditionalData().Count > 0;
 
 		[JsonIgnore]
 		public string ExtraData
@@ -153,12 +156,12 @@
 				if (String.IsNullOrEmpty(AdditionalDataJson))
 					return AdditionalDataJson;
 
-				var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalDataJson);
 				// Each JSON pair becomes a bold resolved key, a colon and the resolved value,
 				// joined by <br />. For example, {"a":"x","b":"y"} gives <b>A:</b> X<br
 				// /><b>B:</b> Y, where A, X, B and Y are the texts GetResourceText returns for a,
 				// x, b and y.
-				return string.Join("<br />", data.Select(p => "<b>" + GetResourceText(p.Key) + ":</b> " + GetResourceText(p.Value)));
+				// Unreadable JSON yields no pairs and therefore an empty string.
+				return string.Join("<br />", AdditionalDataPairs.Select(p => "<b>" + p.Key + ":</b> " + p.Value));
 			}
 		}
 
@@ -181,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Not stored in the table; only the Name and Description setters set it.
+		/// Not stored in the table; set by the Name and Description setters and by
+		/// SetAdditionalDataValue and RemoveAdditionalDataValue when they change the pairs.
 		/// </summary>
 		[Ignore, JsonIgnore]
 		public bool IsDirty { get; private set; }
@@ -202,6 +206,82 @@
 				if (_isActive == value) return;
 				_isActive = value;
 			}
+		}
+
+		/// <summary>
+		/// The pairs of AdditionalDataJson in stored order, with key and value resolved through
+		/// GetResourceText. Empty when there is no data or the JSON cannot be read.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public IReadOnlyList<KeyValuePair<string, string>> AdditionalDataPairs
+		{
+			get
+			{
+				return ParseAdditionalData()
+					.Select(p => new KeyValuePair<string, string>(GetResourceText(p.Key), GetResourceText(p.Value)))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Stores a raw key and value in AdditionalDataJson. A null value removes the key.
+		/// Marks the entry dirty only when the stored data changes.
+		/// </summary>
+		public void SetAdditionalDataValue(string key, string value)
+		{
+			if (String.IsNullOrEmpty(key))
+				throw new ArgumentException("A key is required.", nameof(key));
+
+			if (value == null)
+			{
+				RemoveAdditionalDataValue(key);
+				return;
+			}
+
+			var data = ParseAdditionalData();
+			if (data.TryGetValue(key, out var existing) && String.Equals(existing, value, StringComparison.Ordinal))
+				return;
+
+			data[key] = value;
+			WriteAdditionalData(data);
+		}
+
+		/// <summary>
+		/// Removes a raw key from AdditionalDataJson and returns whether it was present.
+		/// </summary>
+		public bool RemoveAdditionalDataValue(string key)
+		{
+			if (String.IsNullOrEmpty(key))
+				return false;
+
+			var data = ParseAdditionalData();
+			if (!data.Remove(key))
+				return false;
+
+			WriteAdditionalData(data);
+			return true;
+		}
+
+		private Dictionary<string, string> ParseAdditionalData()
+		{
+			if (String.IsNullOrEmpty(AdditionalDataJson))
+				return new Dictionary<string, string>();
+
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalDataJson) ?? new Dictionary<string, string>();
+			}
+			catch (JsonException)
+			{
+				return new Dictionary<string, string>();
+			}
+		}
+
+		private void WriteAdditionalData(Dictionary<string, string> data)
+		{
+			// Without pairs the column goes back to null, like an entry that never had data.
+			AdditionalDataJson = data.Count == 0 ? null : JsonConvert.SerializeObject(data);
+			IsDirty = true;
 		}
 
 		protected override string GetFilterRelevantContent(bool repeatName)
@@ -213,7 +293,9 @@
 			builder.AppendLine(Type);
 			builder.AppendLine(Region);
 			builder.AppendLine(Description);
-			builder.AppendLine(AdditionalData);
+			// Pairs go in as plain "label: value" lines so that markup does not become searchable.
+			foreach (var pair in AdditionalDataPairs)
+				builder.AppendLine(pair.Key + ": " + pair.Value);
 			builder.AppendLine(ExtraData);
 
 			// When requested, the name is appended a second time after all other lines.
